How fast a weapon's shoot, reload or melee animation plays cannot be tuned per weapon. Two shoot clips get a fixed 2.5 times speed because of what their names contain, and every other shoot clip, reload and melee swing runs at whatever speed its clip already has. Changing the feel of one gun means renaming clips or changing code.

Let a designer set shoot, reload and melee playback speed for each weapon in the inspector. A faster reload should also free the weapon sooner. Weapons with nothing set must behave exactly as they do now.

Playback speed is decided in just one place today. When a shoot clip is queued, the returned state's name is compared with two hard-coded fragments, and a match sets the speed to 2.5. The reload state comes back from PlayQueued and goes straight into the wait loop, and the melee clips are simply played by name. So there is no way to say that one weapon reloads slowly or swings fast, short of altering the clip asset.

The clips are already held in arrays indexed by weapon, so the natural home for the setting is the same shape: one float array each for shooting, reloading and melee, read with choosedAmmo. I prefer that to adding more name checks, because a name says nothing about intent and cannot be adjusted in the inspector. One speed shared by all three actions would be smaller, but it would tie a quick reload to a quick shot, and those are separate tuning decisions.

Existing scenes and callers know nothing about these arrays, so they start empty, and an index past the end means the speed is left alone. A designer who fills in only weapon 3 will have the inspector put zeros in the slots before it, so zero has to mean not set as well. I treat every value of 0 or less that way.

That rule matters most for reloading. The coroutine waits while normalizedTime is below .95f, and a state running at speed 0 never gets there, so the reload lock would never be released. A negative speed would run the clip the wrong way and be no better. Ignoring such values protects the wait without touching the loop itself.

The two name checks stay, and the configured speed is applied after them. Removing them would silently slow down weapons that rely on 2.5 today, and the level setup does build a shoot clip whose name matches the first fragment. Take that clip: at present its speed is 2.5. With no entry, or an entry of 0, it is still 2.5. With an entry of 1.2 it becomes 1.2, because the explicit setting comes last. The comment above those checks presents 2.5 as the final word, so it needs to mention the override.

For reloads, consider a 2 second clip at normal speed. The loop ends at 95 percent, about 1.9 seconds in, and then calls EndReload. With an entry of 2 the same point arrives after about 0.95 seconds, and with 0.5 after about 3.8 seconds. Because the wait follows normalizedTime and not a clock, the lock follows the new speed with no separate duration to keep in step. The speed has to be set before the loop begins, immediately after the state is obtained. If the weapon script keeps a reload timer of its own, that still has to be checked against any non-default value.

Melee needs slightly different handling. CrossFadeQueued and PlayQueued hand back a state to adjust, while Play only returns a bool, so I have to fetch the state by clip name from the Animation first. If the clip is not on that Animation the lookup gives null. Play copes with a missing clip without throwing, so I skip the speed in that case and still call Play, which keeps that behaviour. Both melee branches need the same steps, which is reason enough for a small helper taking the clip. At index 4 one entry then covers both swings, which seems right, since they are two variants of one attack.

There is one asymmetry to document. The state reached by name belongs to the Animation and persists between swings, so a speed written to it stays there. If someone sets a melee entry to 2 and then puts it back to 0 during play, the clip keeps running at 2, because 0 means leave it alone. Resetting to 1 whenever nothing is set would avoid this, but it would also overwrite a speed that other code had put on the state, which changes today's behaviour. I would rather say in the field's comment that 1 is the way back to normal.

These values affect animation only. How often a weapon actually fires or lands a hit is probably decided in the weapon script, so a faster shoot clip should not be presented as a higher fire rate. The comment on the reload setting should state its one gameplay consequence, which is that the lock ends sooner.

A test should pin down that empty arrays leave a matching shoot clip at 2.5 and a reload at its own speed, and that a positive entry beats the name rule. It should also check that zero and negative entries, as well as arrays shorter than the weapon list, change nothing and let a reload finish. For melee, an entry at index 4 should show up on whichever of the two clips is played.

@@ -4,6 +4,8 @@
  * Update turns them into a clip each frame in this order: shooting, then the start window after a
  * switch, then idle. A reload holds idle off until the Reloading coroutine calls EndReload. Index
  * 4 has its own handling: it picks between two melee clips and queues idle behind them.
+ * ShootSpeeds, ReloadSpeeds and MeleeSpeeds use the weapon index too, but they are optional and may
+ * be shorter than the clip arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     public AnimationClip[] ShootClips;
     public AnimationClip[] ReloadClips;
     public AnimationClip[] MeleeClips;
+    /// <summary>
+    /// Playback speed of each weapon's shoot clip, e.g. 1.5 plays it one and a half times as fast.
+    /// A missing entry, or one of 0 or less, leaves the speed as it would be without it.
+    /// </summary>
+    public float[] ShootSpeeds = new float[0];
+    /// <summary>
+    /// Playback speed of each weapon's reload clip, read like ShootSpeeds. The reload lock follows
+    /// the clip, so a faster reload also ends the lock sooner.
+    /// </summary>
+    public float[] ReloadSpeeds = new float[0];
+    /// <summary>
+    /// Playback speed of each weapon's melee clip, read like ShootSpeeds. Entry 4 covers both
+    /// MeleeClips[4] and crowBarSecondClip. An applied speed stays on the clip, so use 1, not 0, to
+    /// return to normal speed during play.
+    /// </summary>
+    public float[] MeleeSpeeds = new float[0];
     public AnimationClip crowBarSecondClip;
     /// <summary>
     /// Drawn in Shoot on each press, from 0 to 1. At index 4, values above 0.5 pick MeleeClips[4]
@@ -145,18 +163,18 @@
                 {
                     currentCrowbarClip = crowBarSecondClip;
                 }
-                Anims[choosedAmmo].Play(currentCrowbarClip.name);
+                PlayMeleeClip(currentCrowbarClip);
             }
             else
             {
-                Anims[choosedAmmo].Play(MeleeClips[choosedAmmo].name);
+                PlayMeleeClip(MeleeClips[choosedAmmo]);
             }
         }
         else if (!Anims[choosedAmmo].IsPlaying(ShootClips[choosedAmmo].name))
         {
             // The clip is queued only when it isn't already playing, so holding fire doesn't
             // restart it each frame. States whose name contains either substring play at 2.5 times
-            // speed.
+            // speed, unless ShootSpeeds has an entry for the weapon.
             AnimationState state = Anims[choosedAmmo].CrossFadeQueued(ShootClips[choosedAmmo].name);
             if (state.name.Contains("mp5_shot"))
             {
@@ -166,6 +184,29 @@
             {
                 state.speed = 2.5f;
             }
+            ApplySpeed(state, ShootSpeeds);
+        }
+    }
+
+    void PlayMeleeClip(AnimationClip clip)
+    {
+        // Play doesn't return the state it starts, so the state is looked up by clip name. It is
+        // null when the clip isn't on this Animation.
+        AnimationState state = Anims[choosedAmmo][clip.name];
+        if (state != null)
+        {
+            ApplySpeed(state, MeleeSpeeds);
+        }
+        Anims[choosedAmmo].Play(clip.name);
+    }
+
+    void ApplySpeed(AnimationState state, float[] speeds)
+    {
+        // An entry of 0 or less counts as not set: at speed 0 a reload clip would never reach the
+        // point where Reloading releases the lock.
+        if (choosedAmmo < speeds.Length && speeds[choosedAmmo] > 0)
+        {
+            state.speed = speeds[choosedAmmo];
         }
     }
 
@@ -237,8 +278,10 @@
     public System.Collections.IEnumerator Reloading()
     {
         AnimationState state = Anims[choosedAmmo].PlayQueued(ReloadClips[choosedAmmo].name, QueueMode.PlayNow);
+        ApplySpeed(state, ReloadSpeeds);
         // Waits until the reload clip is 95% played, e.g. about 1.9 seconds for a 2 second clip at
-        // normal speed. It then releases the reload lock.
+        // normal speed, or about 0.95 seconds with a ReloadSpeeds entry of 2. It then releases the
+        // reload lock.
         while (state.normalizedTime < .95f)
             yield return null;
 
